The footstep light tests only cover one walk followed by the fade. Nothing checks that walking again after the light has gone fully out relights it at full strength and fades it back to idle. A regression there would leave the player in darkness unnoticed.

The footstep light test walks once for half a second and checks that the intensity is 2. It then runs frames until the light reaches 0.3, with a cap of 180 frames. Last, it checks that the idle level holds and that the light is at 0 after another 1.2 s. That is where it stops. Whether the component still responds to a new walk once it has reached 0 is not checked. The heartbeat test does walk an unlit rig, but it only looks at the heart interval and its beats, so a light that reached 0 and stayed there would pass both tests.

I want a separate Fact for a second walk after the light has gone out. A separate test keeps the existing fade test readable and makes a failure easy to locate. The new test needs the same loop the old one uses: run frames while the intensity is above some level, capped so that a light that never dims fails the check instead of looping. Rather than copy that loop, I am pulling it into a small static helper that takes the light, the target level and the frame cap. The old test calls it with 0.3 and 180, so it still ends with exactly the same frames and checks. Its comment is still accurate.

The new test walks with W for 0.5 s and lets the light dim to 0 with a cap of 600 frames. That allows for the fall to 0.3, the idle hold and the fade out that the first test describes. It asserts an intensity of exactly 0. It then walks another 0.5 s and expects 2, the same level the first test asserts after its walk. Last, it dims to 0.3 again with the same 180-frame cap and asserts 0.3 to three places. Today, a component that latches at 0 is not caught by any test. With this test, it fails on the 2 check after the second walk. A component that relights but never leaves full strength fails on the last 0.3 check.

The 600-frame cap is an upper bound, not a timing claim. The exact checks come after the loop, so a light that stalls above 0 still fails on the Assert.

@@ -212,7 +212,7 @@
         Assert.Equal(2f, light.intensity);
         // Runs frames until the light reaches 0.3, capped at 180 frames, so a light that never
         // dims fails the check instead of looping.
-        for (int i = 0; i < 180 && light.intensity > 0.3f; i++) Host.Frame();
+        DimTo(light, 0.3f, 180);
         Assert.Equal(0.3f, light.intensity, 3);
         // The idle level of 0.3 holds for at least 0.4 s; 1.2 s later the light is fully out and
         // currentIntensity reads 0 as well.
@@ -221,6 +221,32 @@
         Host.Run(1.2f);
         Assert.Equal(0f, light.intensity);
         Assert.Equal(0f, footstep.currentIntensity);
+    }
+
+    /// <summary>Runs frames until the light is at or below the level, capped at that many frames.</summary>
+    static void DimTo(Light light, float level, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && light.intensity > level; i++) Host.Frame();
+    }
+
+    [Fact]
+    public void TheFootstepLightComesBackAtFullWhenWalkingResumesAfterItWentOut()
+    {
+        Host.Reset();
+        Rig rig = new Rig();
+        rig.player.AddComponent<FootstepLight>();
+        Light light = rig.player.GetComponent<Light>();
+        rig.Start();
+
+        // A first walk, then enough frames for the fall to idle and the fade out.
+        rig.Walk(Keys.wKey, 0.5f);
+        DimTo(light, 0f, 600);
+        Assert.Equal(0f, light.intensity);
+        // Walking again relights it at 2, and stopping dims it back to the idle 0.3.
+        rig.Walk(Keys.wKey, 0.5f);
+        Assert.Equal(2f, light.intensity);
+        DimTo(light, 0.3f, 180);
+        Assert.Equal(0.3f, light.intensity, 3);
     }
 
     [Fact]
